Overlapping hit reactions blur into one. A character frozen briefly while knocked down stays frozen until the whole knock-down ends, and one knocked down while frozen never visibly falls. A stunned character also finishes its dodge leap, a frozen or downed one still turns to a requested heading, and a death during a freeze is held still.

Each reaction should last its own time. Any stun should end the leap and its evasion window, frozen or downed characters should not turn, and death should release both reactions. Dead characters should ignore new hit, knock-down and freeze reactions.

The cause sits in how the reactions share a single clock. `Stun` pushes `stunEndTime` to the later of its present value and the new end, and both `PlayKnockDownReaction` and `PlayFreezeReaction` rely on it for their duration. They only keep a flag each, `isKnockedDown` and `isFrozen`. `UpdateStun` returns at once while `IsStunned()` is true, so neither flag can be cleared before the longest stun of any kind is over.

Take a knock-down of 3 seconds at time 0 and a freeze of 1 second at time 1. `stunEndTime` is 3 after the first call and stays 3 after the second, because 2 is smaller. `UpdateStun` does nothing until 3, so `animator.speed` is 0 from 1 to 3 and the freeze lasts two seconds instead of one. With a separate end for the freeze, the animation runs again at 2 while the character stays down and stunned until 3.

The opposite order looks worse. A freeze of 1 second at time 0 followed by a knock-down of 3 seconds at 0.5 moves `stunEndTime` to 3.5. `KnockDownBool` goes true at 0.5, but the animator is held at speed 0 until 3.5, and in the same step the bool goes false again. The fall never plays. With separate ends the thaw comes at 1, the fall can play from there, and the character gets up at 3.5.

So I keep `stunEndTime` as the answer to whether the character can act, and give the two visible reactions their own ends, `knockDownEndTime` and `freezeEndTime`. Each takes the later of its old and new end, which is the rule `Stun` already applies: a second, shorter freeze does not cut a longer one. Since both methods still call `Stun` with the same time, neither reaction can outlast the stun, unless something resets the stun, and `Reset` clears all three together.

I considered letting the newest reaction replace the older one, clearing the freeze whenever a knock-down arrives. It is shorter, but it turns a light knock-down into a cure for a long freeze, and it contradicts the documented rule that a longer stun already running is kept. Separate ends need two more fields and no priority table.

I keep the booleans next to the end times instead of deriving them from the clock. `UpdateStun` has to act once when a reaction ends, and a flag that is still set after the end has passed is what tells it there is something to undo. It also means the animator parameters are not written on every step for a character that is perfectly well.

The undoing itself is needed in three places: at the natural end, in `Reset` and on death. I give it two small methods, `Thaw` and `GetUp`, which always restore the animator and forget the end time. `Reset` already sets `animator.speed` to 1 and `KnockDownBool` to false unconditionally, so calling them there without a check keeps that result.

The dodge is the other half of the problem. The comment on `Stun` says the character cannot move, yet the method only stops the agent through `StopMovement` and never touches `dodgeCoroutine`. `Reset` does stop that coroutine explicitly, which tells me that stopping movement alone is not enough. With a `dodgeDuration` of 0.4, a character frozen 0.1 seconds in still has 0.3 seconds of leap to run, with its animation standing still.

I move the stopping code out of `Reset` into `StopDodge` and call it from `Stun`, so every reaction that stuns gets it, the parry stun included. It closes the evasion window as well. That is a noticeable consequence: `MeleeWeapon` consults `IsOnEvasionTime` before dealing a hit, so once a blow has caught a dodging character, the next one can land too. I think that is right, because a character no longer leaping has nothing to evade with. The comment on `evasionTime` has to say so.

Turning needs its own check. In `UpdateRotation` the `hasRotationTarget` branch comes first and rotates with no look at the reaction state, so a character asked for a heading just before a freeze keeps swivelling as a statue. I return early while frozen or knocked down. The request is kept, not dropped, so the turn completes after the character recovers. I limit this to those two states: a plain stagger leaves the body upright, and a requested turn during it works as it does now.

Death is the last case. `OnCharacterDeath` plays the death state but leaves `animator.speed` alone, so a character that dies frozen holds the first frame until the stun is over. Calling `Thaw` and `GetUp` before the death state plays releases it, and `StopDodge` keeps the body from leaping on. I leave `stunEndTime` as it is, because the parried state that `UpdateStun` clears still waits for it.

Releasing at death is not sufficient if a reaction arrives afterwards. A killing blow probably applies its damage first and its reaction second, in which case `PlayFreezeReaction` would set the speed back to 0 on the corpse. The three reaction methods therefore return when `IsDead()` is true. This depends on the character counting as dead by the time the reaction is played, which I expect but which still has to be checked against the order in the combat code. `Stun` itself stays open to any caller.

There is one overlap where the result deliberately looks the same as today. A knock-down of 1 second at time 0 and a freeze of 3 seconds at 0.5 sees `KnockDownBool` go false at 1, but with the animator held still the character stays on the ground until the thaw at 3.5, and then rises. That is what an onlooker expects, so I do not make the knock-down wait for the freeze or extend it.

Tests should pin both overlaps with the times above, checking `animator.speed`, `KnockDownBool` and `IsStunned()` on either side of each end. The ends are noticed only when `UpdateStun` next runs, so the assertions need a step of tolerance. Beyond that I want a freeze in mid-dodge, where the position stops changing and `IsOnEvasionTime()` becomes false, a heading requested before a knock-down and finished after it, a death while frozen that leaves the speed at 1, and a freeze on a dead character that changes nothing.

@@ -64,7 +64,8 @@
     [SerializeField]
     private float dodgeDuration = 0.4f;
     /// <summary>
-    /// Seconds from the start of a dodge during which attacks miss the character.
+    /// Seconds from the start of a dodge during which attacks miss the character; a stun or death
+    /// ends them early.
     /// </summary>
     [SerializeField]
     private float evasionTime = 0.4f;
@@ -95,7 +96,9 @@
     private float evasionEndTime = float.NegativeInfinity;
     private float stunEndTime = float.NegativeInfinity;
     private bool isKnockedDown;
+    private float knockDownEndTime = float.NegativeInfinity;
     private bool isFrozen;
+    private float freezeEndTime = float.NegativeInfinity;
     private bool wasInCombatMode;
     private MeleeWeapon.AttackDirection currentAttackDirection = MeleeWeapon.AttackDirection.Down;
     private Coroutine attackCoroutine;
@@ -295,21 +298,13 @@
     {
         StopMovement();
         CancelAttack();
-        if (dodgeCoroutine != null)
-        {
-            StopCoroutine(dodgeCoroutine);
-            dodgeCoroutine = null;
-        }
-        isDodging = false;
-        evasionEndTime = float.NegativeInfinity;
+        StopDodge();
         stunEndTime = float.NegativeInfinity;
-        isKnockedDown = false;
-        isFrozen = false;
+        Thaw();
+        GetUp();
         isDefending = false;
         isInteracting = false;
         hasRotationTarget = false;
-        animator.speed = 1f;
-        animator.SetBool(KnockDownBool, false);
         animator.SetBool(DefenseBool, false);
         animator.SetBool(InteractionBool, false);
         animator.Play(IDLE_STATE);
@@ -404,9 +399,15 @@
 
     /// <summary>
     /// A requested heading comes first; otherwise a character in combat faces its lock target.
+    /// Frozen or on the ground the character does not turn; a requested heading waits until then.
     /// </summary>
     private void UpdateRotation(float deltaTime)
     {
+        if (isFrozen || isKnockedDown)
+        {
+            return;
+        }
+
         if (hasRotationTarget)
         {
             transform.rotation = Quaternion.RotateTowards(transform.rotation, rotationTarget, rotationTargetSpeed * deltaTime);
@@ -771,6 +772,20 @@
         dodgeCoroutine = null;
     }
 
+    /// <summary>
+    /// Ends the leap in course where the character is, and the evasion window with it.
+    /// </summary>
+    private void StopDodge()
+    {
+        if (dodgeCoroutine != null)
+        {
+            StopCoroutine(dodgeCoroutine);
+            dodgeCoroutine = null;
+        }
+        isDodging = false;
+        evasionEndTime = float.NegativeInfinity;
+    }
+
     public bool IsOnEvasionTime()
     {
         return Time.time < evasionEndTime;
@@ -786,76 +801,116 @@
     }
 
     /// <summary>
-    /// The character cannot move, attack or dodge for the time; a longer stun already running is
-    /// kept.
+    /// The character cannot move, attack or dodge for the time, and a dodge in course ends where it
+    /// is; a longer stun already running is kept.
     /// </summary>
     public void Stun(float time)
     {
         stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+        StopDodge();
         StopMovement();
     }
 
     /// <summary>
-    /// Staggers from a hit: the attack in course is lost.
+    /// Staggers from a hit: the attack in course is lost. The dead do not react.
     /// </summary>
     public void PlayHitReaction(float stunTime)
     {
+        if (characterComponent.IsDead())
+        {
+            return;
+        }
+
         CancelAttack();
         animator.SetTrigger(HitTrigger);
         Stun(stunTime);
     }
 
     /// <summary>
-    /// Falls to the ground and stays down for the time.
+    /// Falls to the ground and stays down for the time, whatever other stun is running; a frozen
+    /// character falls once it thaws. The dead do not react.
     /// </summary>
     public void PlayKnockDownReaction(float time)
     {
+        if (characterComponent.IsDead())
+        {
+            return;
+        }
+
         CancelAttack();
         isKnockedDown = true;
+        knockDownEndTime = Mathf.Max(knockDownEndTime, Time.time + time);
         animator.SetBool(KnockDownBool, true);
         Stun(time);
     }
 
     /// <summary>
-    /// Freezes in place, the animation held still, for the time.
+    /// Freezes in place, the animation held still, for the time, whatever other stun is running.
+    /// The dead do not react.
     /// </summary>
     public void PlayFreezeReaction(float time)
     {
+        if (characterComponent.IsDead())
+        {
+            return;
+        }
+
         CancelAttack();
         isFrozen = true;
+        freezeEndTime = Mathf.Max(freezeEndTime, Time.time + time);
         animator.speed = 0f;
         Stun(time);
     }
 
     /// <summary>
-    /// Gets up, or thaws, once the stun is over; a parried attack is over with it.
+    /// Thaws and gets up, each at its own time; a parried attack is over with the whole stun.
     /// </summary>
     private void UpdateStun()
     {
-        if (IsStunned())
-        {
-            return;
-        }
-        if (isKnockedDown)
-        {
-            isKnockedDown = false;
-            animator.SetBool(KnockDownBool, false);
-        }
-        if (isFrozen)
-        {
-            isFrozen = false;
-            animator.speed = 1f;
-        }
-        if (characterComponent.CurrentAttackState == CharacterComponent.AttackState.Parried)
+        if (isFrozen && Time.time >= freezeEndTime)
+        {
+            Thaw();
+        }
+        if (isKnockedDown && Time.time >= knockDownEndTime)
+        {
+            GetUp();
+        }
+        if (!IsStunned() && characterComponent.CurrentAttackState == CharacterComponent.AttackState.Parried)
         {
             characterComponent.CurrentAttackState = CharacterComponent.AttackState.None;
         }
     }
 
+    /// <summary>
+    /// Lets the animation run again after a freeze.
+    /// </summary>
+    private void Thaw()
+    {
+        isFrozen = false;
+        freezeEndTime = float.NegativeInfinity;
+        animator.speed = 1f;
+    }
+
+    /// <summary>
+    /// Ends the knock-down.
+    /// </summary>
+    private void GetUp()
+    {
+        isKnockedDown = false;
+        knockDownEndTime = float.NegativeInfinity;
+        animator.SetBool(KnockDownBool, false);
+    }
+
+    /// <summary>
+    /// Dies at once, even in the middle of a dodge, a freeze or a knock-down.
+    /// </summary>
     private void OnCharacterDeath()
     {
         StopMovement();
+        StopDodge();
         CancelAttack();
+        Thaw();
+        GetUp();
         isDefending = false;
         animator.SetBool(AnimHashes.DyingBool, true);
         animator.Play(DEATH_STATE);
